A droplet key can be tested against a single pattern, but the answer is only yes or no. When several patterns fit the same key, say a catch-all, a brand-wide one and one for that brand in one environment, nothing tells the caller which fits most closely, so each caller has to repeat the wildcard rules itself.

Let a key report how many of its fields are set, and pick the closest fit from a collection of patterns. Ties go to the earliest pattern, and no fit gives null. Existing matching and equality results must stay as they are.

Contains answers one question: does this key satisfy the pattern passed in. For each of the seven fields it skips the check when the argument leaves the field open, and returns false on the first set field that differs. What it throws away is how much of the pattern was actually tested. An argument with every field at NotSet gives true, and so does an argument that spells out all seven values correctly, and the caller cannot tell the two apart.

That matters as soon as there is more than one candidate. Take a key with brand B, environment E and some content type. A pattern with nothing set fits it, a pattern with only brand B fits it, and a pattern with brand B and environment E fits it. Under the present code all three calls return true, and a caller that takes the first hit gets whichever pattern happens to come first, even the catch-all.

The missing piece is a measure of how specific a pattern is, and the natural one here is the number of fields it sets. For the three patterns above that gives 0, 1 and 2, so the brand and environment pattern wins wherever it stands in the collection. A fourth pattern with brand B and a different environment also has a count of 2, but Contains rejects it, so its count never enters the comparison.

The count also has a property I want: if two patterns both fit the same key and one sets everything the other sets plus something more, it always has the higher count. A narrower pattern in that strict sense can never lose to the broader one it refines.

Counting does not settle every case. A pattern with only a brand and one with only an environment both count 1, and neither refines the other. I could give the fields weights, with brand above environment or language above family, but nothing in this class states such a ranking, and inventing one would bury a policy decision in a key type. So ties go to the pattern that comes first, which is predictable and lets the caller express a preference simply by ordering the collection.

Language and LanguageFamily are the pair where this is most noticeable. A language is probably narrower than its family, yet each counts as one field, so a language-only pattern and a family-only pattern tie. Whether the family always follows from the language would still have to be checked elsewhere, and I do not want the count to rest on it. A caller who prefers the language lists that pattern first, and the comment on the selection method states the tie rule.

The count has to use exactly the same idea of an open field as Contains, or the two drift apart. At present that idea is written out inside Contains, once per field, in seven conditions: the nullable two test HasValue and NotSet, the other five only NotSet. Copying those conditions into a second method would give fourteen places to keep in step. I therefore put the rule in one private helper, IsSet, and let a second one, Matches, build on it for the comparison.

Both helpers are generic over a struct and take the value as nullable. That way Language and LanguageFamily pass through as they are, while Type, ContentType, ContentSubtype, Brand and Environment convert implicitly to their nullable form and always have a value. The type argument comes from the NotSet value passed last, so the calls stay short. Comparison goes through EqualityComparer, which is why the file needs System.Collections.Generic, as does the collection parameter. I deliberately do not import System, because its Environment class would clash with the Environment type this code uses by its short name.

With that in place Contains becomes a single conjunction of seven Matches calls. Its results have to be identical. For a null or NotSet field in the argument, IsSet is false and Matches is true, where the old condition was false and fell through to the next check. For a set field, Matches is true only on equality, where the old code returned false on inequality. If the argument names a language and this key's Language is null, the old comparison saw them as different and returned false; the comparer also finds a value and null unequal, so the answer is still false. The fields are tested in the same order, and a null argument still fails on the first access to key.Language.

Specificity is a method and not a property on purpose. The existing public properties are the seven identifying values, and a derived number beside them could turn up wherever keys are written out by reflection, which I cannot rule out for this program. A method also makes it plain that the number is computed from the current state, which matters because the properties have setters and a pattern can be changed after construction.

FindClosestPattern sits on the concrete key, in the same direction as Contains: the receiver is the key, the argument supplies the patterns. It keeps a candidate only if Contains accepts it and it is either the first acceptable one or strictly more specific than the one held so far. The strict comparison is what gives ties to the earlier pattern. An all-NotSet pattern has specificity 0 and is still returned when it is the only one that fits, because the first fit is taken whatever its count. When nothing fits, or the collection is empty, the result is null, so a caller can tell no match apart from a catch-all match.

Equality stays out of this. Equals treats null and NotSet as different values, which is right for a dictionary key, while for a pattern both mean that the field is open. Callers do build keys with Language and LanguageFamily set to null, so the distinction is a practical one: a key of that kind with everything else at NotSet has specificity 0, just like a default key, yet the two are not equal. I extend the comments on the constructors and on Equals so that this difference is stated where a reader will look for it.

Other approaches seem weaker. Having Contains return a score would break every caller that expects a bool. Sorting the patterns by specificity beforehand would leave each caller to remember to do it and to use a stable sort if order is to decide ties. Implementing a comparison interface would suggest a general ordering of keys, when the number only means something for patterns that fit the same key.

Tests should pin the specificity of a default key at 0, of a key with null language fields and only a brand at 1, and of a fully set key at 7. For the selection, the three fitting patterns above should yield the two-field one in any order, the pattern with the wrong environment should never be chosen, two one-field patterns should yield whichever is listed first, and an empty collection should yield null. For Contains, one case per field with a differing value, plus null and NotSet in the argument for the nullable two, guards the rewritten expression against a swapped argument.

@@ -2,8 +2,10 @@
  * Identifies a droplet by language, language family, type, content type, content subtype, brand
  * and environment, for use both as a dictionary key and as a pattern. Equals and GetHashCode
  * compare all seven values exactly, while Contains treats NotSet, and null for the two nullable
- * fields, in its argument as a wildcard.
+ * fields, in its argument as a wildcard. Specificity counts the fields a pattern sets, and
+ * FindClosestPattern picks the most specific of several patterns that fit a key.
  */
+using System.Collections.Generic;
 using com.dranelio.enums;
 
 namespace com.dranelio.charon
@@ -19,7 +21,8 @@
         public Environment Environment { get; set; }
         
         /// <summary>
-        /// Every field starts at NotSet, so a default key passed to Contains matches any key.
+        /// Every field starts at NotSet, so a default key passed to Contains matches any key and
+        /// has the lowest Specificity, 0.
         /// </summary>
         public DropletKey()
         {
@@ -35,7 +38,7 @@
         /// <summary>
         /// Language and LanguageFamily stay null when the droplet's value is null, unlike the
         /// parameterless constructor, which uses NotSet; Equals treats null and NotSet as
-        /// different.
+        /// different. In a pattern both leave the field open.
         /// </summary>
         public DropletKey(Droplet droplet)
         {
@@ -67,46 +70,58 @@
         }
 
         /// <summary>
+        /// Number of fields, 0 to 7, that this key sets when it is used as a pattern; NotSet and
+        /// null do not count. Of two patterns that fit the same key, one that sets all the
+        /// other's fields and more always has the higher number.
+        /// </summary>
+        public int Specificity()
+        {
+            return (IsSet(Language, com.dranelio.enums.Language.NotSet) ? 1 : 0) +
+                (IsSet(LanguageFamily, enums.LanguageFamily.NotSet) ? 1 : 0) +
+                (IsSet(Type, DropletType.NotSet) ? 1 : 0) +
+                (IsSet(ContentType, ContentType.NotSet) ? 1 : 0) +
+                (IsSet(ContentSubtype, ContentSubtype.NotSet) ? 1 : 0) +
+                (IsSet(Brand, Brand.NotSet) ? 1 : 0) +
+                (IsSet(Environment, Environment.NotSet) ? 1 : 0);
+        }
+
+        /// <summary>
         /// True when every field set in key equals this key's field; only the argument's NotSet or
         /// null fields are skipped, not this key's. Example: a key with only Brand set matches
         /// every key of that brand, whatever its language.
         /// </summary>
         public bool Contains(DropletKey key)
         {
-            if (key.Language.HasValue && key.Language != com.dranelio.enums.Language.NotSet && key.Language != Language)
-            {
-                return false;
-            }
-            if (key.LanguageFamily.HasValue && key.LanguageFamily != enums.LanguageFamily.NotSet && key.LanguageFamily != LanguageFamily)
-            {
-                return false;
-            }
-            if(key.Type != DropletType.NotSet && key.Type != Type)
-            {
-                return false;
-            }
-            if (key.ContentType != ContentType.NotSet && key.ContentType != ContentType)
-            {
-                return false;
-            }
-            if(key.ContentSubtype != ContentSubtype.NotSet && key.ContentSubtype != ContentSubtype)
-            {
-                return false;
-            }
-            if(key.Brand != Brand.NotSet && key.Brand != Brand)
-            {
-                return false;
-            }
-            if(key.Environment != Environment.NotSet && key.Environment != Environment)
-            {
-                return false;
-            }
-            return true;
+            return Matches(key.Language, Language, com.dranelio.enums.Language.NotSet) &&
+                Matches(key.LanguageFamily, LanguageFamily, enums.LanguageFamily.NotSet) &&
+                Matches(key.Type, Type, DropletType.NotSet) &&
+                Matches(key.ContentType, ContentType, ContentType.NotSet) &&
+                Matches(key.ContentSubtype, ContentSubtype, ContentSubtype.NotSet) &&
+                Matches(key.Brand, Brand, Brand.NotSet) &&
+                Matches(key.Environment, Environment, Environment.NotSet);
         }
 
         /// <summary>
-        /// Unlike Contains, NotSet and null are ordinary values here, so a key with Language null
-        /// does not equal one with Language NotSet.
+        /// Returns the pattern with the highest Specificity among those this key satisfies in the
+        /// sense of Contains, or null when none fits. Of equally specific patterns the first one
+        /// wins, so callers can express a preference by their order.
+        /// </summary>
+        public DropletKey FindClosestPattern(IEnumerable<DropletKey> patterns)
+        {
+            DropletKey closest = null;
+            foreach (DropletKey pattern in patterns)
+            {
+                if (Contains(pattern) && (closest == null || pattern.Specificity() > closest.Specificity()))
+                {
+                    closest = pattern;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Unlike in Contains and Specificity, NotSet and null are ordinary values here, so a key
+        /// with Language null does not equal one with Language NotSet.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -141,5 +156,18 @@
             result = result * 23 + Environment.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// The wildcard rule for one field of a pattern: null and NotSet leave the field open.
+        /// </summary>
+        private static bool IsSet<T>(T? value, T notSet) where T : struct
+        {
+            return value.HasValue && !EqualityComparer<T>.Default.Equals(value.Value, notSet);
+        }
+
+        private static bool Matches<T>(T? wanted, T? actual, T notSet) where T : struct
+        {
+            return !IsSet(wanted, notSet) || EqualityComparer<T?>.Default.Equals(wanted, actual);
+        }
     }
 }
